Abandoning an add, copy or edit on the system-program form throws the user back to the first record, not to the record they were on. Closing the form with Escape or the window's close box while a change is pending discards the input without a word. Saving a new program also has a flaw in how the code is handled. A code made only of spaces is accepted. A code with trailing spaces is stored as typed but then looked up trimmed, so the new record does not come back on screen. The whole add/copy/edit session should behave consistently from start to finish.

The form keeps one cursor, `programModel.code`, and an action marker, `vAct`. Add, copy and edit each unlock the fields and set `vAct` to "ADD" or "EDIT". Save then picks Add or Update from that marker. Nothing records where the user came from, and nothing ever clears `vAct`. The abandon handler does the only thing it can: it calls `A1004_Load`, which navigates to TOP and shows that record. The comment on the handler even admits it returns to the first record and not the one being edited.

Take records A01, A02 and A03, with A02 on screen. The user clicks edit, changes the name, then abandons. Today the form lands on A01. The user has to navigate back to A02 to see what was thrown away. The same happens after starting an add or a copy from A03. In each case the session began on a known record, and that record is the natural place to return to.

To fix this, the form needs to remember the cursor at the moment a session begins. Add, copy and edit each repeat the same opening steps: enable the three radios, relabel save and back, call `setTxt(false)` and `setDate(true)`, and set `vAct`. Each copy would need the new bookkeeping too. I would rather fold these steps into one `BeginEdit(act)` than paste a fourth line into three places. It records `vBackCode = programModel.code` and then does the common unlocking. The callers keep only what differs. Add clears the fields, the combo and the radio checks before calling it. Copy clears only the radio checks. Edit makes the code box read-only afterwards, because `setTxt(false)` inside `BeginEdit` has just made it writable. In add, `BeginEdit` runs inside the "增加" branch. That is before the line after the branch resets `programModel.code` to the now-empty code box, so the remembered code is still the shown record's.

I take the cursor and not `txt_code.Text` because the cursor is what `showView` last loaded. The text box could hold stale text if a lookup found no row. When the table is empty, the cursor is the empty string, and that case must fall back cleanly.

Abandon now reads the remembered code, clears both `vAct` and `vBackCode`, and checks with `programBLL.GetModeles(backCode)` that the row still exists. If it does, abandon sets the cursor and calls `showView`. If it does not, it calls `A1004_Load` as before. There are two reasons for the fallback. First, `showView` leaves the fields untouched when no row comes back, which would strand the cleared add-mode inputs on screen. Second, the row may have been deleted meanwhile by someone else. With an empty code or an empty table, the behaviour is exactly today's. In the A02 example, abandon now shows A02 again with its stored name, dates, combo value and radio, all read back by `showView`.

Once the session can end, it also has to end everywhere. `vAct` must be cleared so the form knows when nothing is pending. `showView` is the one place that puts the form back into viewing mode with a row found: it calls `setTxt(true)` and `setDate(false)`. So I clear `vAct` and `vBackCode` right there. Every return to viewing then ends the session: a successful add or update reload, navigation, browse, find, and abandon. The EDIT save branch needs no change for this.

One side effect is visible. After a successful add, `vAct` used to stay "ADD". It now becomes empty, so a later save click without a new add or edit writes nothing. I think that is the intended meaning of the marker, and I update its doc comment to say so. Abandon also clears `vAct` explicitly before falling back to `A1004_Load`. If the table is empty, `showView` finds no row and would otherwise leave "ADD" set.

With `vAct` now meaning "something is pending", closing can be guarded. I subscribe to `FormClosing` in the constructor and ask for confirmation only when `vAct` is non-empty and `CloseReason` is `UserClosing`. The exit button is already disabled while editing, since `setbutton(false)` runs at the start of each session. The remaining ways out are the window's close box and probably the Escape handler, which calls `Close()`; both are user-initiated closes. Shutdowns driven by the application or a parent window are not interrupted. I use a plain `MessageBox.Show` with OK/Cancel and the "系统提示" caption, as the delete handler does. Cancel sets `e.Cancel` and leaves the input as it is.

Constructing the form and disposing it, as the test code does with `using (var empty = new A1004())`, never raises `FormClosing`. Those uses are unaffected. A test that drives the form into add mode and then closes it would now meet a dialog, so such tests must abandon or save first.

The save path has its own inconsistency in the ADD branch. Today it assigns the untrimmed text to `programModel.code` and refuses only an exactly empty `txt_code.Text`. The reload after `Add` then uses `txt_code.Text.Trim()`. Typing "AB " stores "AB " but looks up "AB". In the other direction, a code of three spaces passes the emptiness check and is written. I trim once, `programModel.code = code.Trim()`, and test that trimmed value for emptiness.

With that change, "AB " is stored as "AB", and the reload finds it because `programModel.code` already holds that value. The redundant reassignment after `Add`, and its comment describing the mismatch, go away. Three spaces now get the existing "编码不能为空!" message, with focus back on the code box.

I leave the EDIT branch's use of the untrimmed code alone. There the code box is read-only and shows the key exactly as the database returned it. The browse lookup trims codes before comparing, which suggests stored codes can carry padding, and trimming in the update could change which row it matches.

I considered making `showView` itself refuse to run during a session, and also keeping a snapshot of the field values to restore on abandon. Both are heavier than needed. `showView` already rebuilds every field from the database by code, so remembering a single code is enough to restore the whole record. The snapshot would also duplicate the stored data and could go stale.

Some edge cases. If the user starts an add on an empty table, `vBackCode` is "", and abandon falls back to `A1004_Load` with `vAct` cleared, so closing afterwards does not prompt. If a save fails validation, `showView` is never reached, `vAct` stays set, and closing still asks. Clicking add and then immediately closing prompts even though nothing was typed. I accept that rather than compare every field.

Tests should pin down several things. Abandoning an edit started on the second record shows that record's code again. Abandoning when the remembered record has been deleted returns to the first record. After a successful save, `vAct` is empty. An add with code "  " is refused. An add with "AB " is stored and shown as "AB".

@@ -35,10 +35,16 @@
         private sys_programModel programModel;
         private sys_prog_typeModel progtypeModel;
         /// <summary>
-        /// Holds "ADD" or "EDIT"; until add, copy or edit sets it, a save click matches neither
-        /// branch and writes nothing.
+        /// Holds "ADD" or "EDIT" while an add, copy or edit is pending; showing a stored record or
+        /// abandoning clears it again. While it is empty, a save click matches neither branch and
+        /// writes nothing.
         /// </summary>
         private string vAct;
+        /// <summary>
+        /// Cursor code of the record shown when add, copy or edit began; abandoning returns to it.
+        /// Empty while nothing is pending or when the table was empty.
+        /// </summary>
+        private string vBackCode;
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist; the record itself is not
@@ -51,6 +57,9 @@
 
             programModel = new sys_programModel();
             progtypeModel = new sys_prog_typeModel();
+
+            // Asks before a pending add, copy or edit is lost by closing the form.
+            this.FormClosing += A1004_FormClosing;
         }
 
         /// <summary>
@@ -92,6 +101,9 @@
                 // disabled by setDate(false).
                 setTxt(true);
                 setDate(false);
+                // Showing a stored record ends any pending add, copy or edit.
+                vAct = null;
+                vBackCode = null;
                 // The list is bound before SelectedValue is set on the combo, so the stored type
                 // code can match an item.
                 SetComboDataSource();
@@ -285,14 +297,7 @@
                 rad_Form.Checked = false;
                 rad_Report.Checked = false;
                 rad_ReportMonitor.Checked = false;
-                rad_ReportMonitor.Enabled = true;
-                rad_Report.Enabled = true;
-                rad_Form.Enabled = true;
-                but_save.Text = "保存";
-                but_back.Text = "放弃";
-                setTxt(false);
-                setDate(true);
-                vAct = "ADD";
+                BeginEdit("ADD");
                 txt_code.Focus();
             }
             // The code box was just cleared, so the cursor key becomes an empty string while
@@ -341,18 +346,11 @@
             // Same shape as add but keeps the shown values.
             if (but_edit.Text.Trim().Substring(0, 2) == "修改")
             {             //修改状态
-                but_save.Text = "保存";
-                but_back.Text = "放弃";
-                setTxt(false);
-                setDate(true); //把控件部份解锁
-                
-                // Must follow setTxt(false), which has just made the code box writable; the code
-                // is the record key and stays fixed while editing.
+                BeginEdit("EDIT"); //把控件部份解锁
+
+                // Must follow BeginEdit, whose setTxt(false) has just made the code box writable;
+                // the code is the record key and stays fixed while editing.
                 txt_code.ReadOnly = true;//编号不可以更改
-                rad_ReportMonitor.Enabled = true;
-                rad_Report.Enabled = true;
-                rad_Form.Enabled = true;
-                vAct = "EDIT";
                 txt_code.Focus();
             }
             programModel.code = txt_code.Text.Trim();
@@ -379,9 +377,10 @@
 
             if (vAct == "ADD")
             {
-                programModel.code = code;
-                // Only an exactly empty string is refused; a code of spaces passes this check.
-                if (txt_code.Text == "")
+                // The new code is trimmed before it is checked and stored, so a code of spaces is
+                // refused and the key written is the same one the view reloads by afterwards.
+                programModel.code = code.Trim();
+                if (programModel.code == "")
                 {
                     FormFunc.ShowInfoBox("编码不能为空!");
                     txt_code.Focus();
@@ -430,9 +429,8 @@
                 programModel.mon_start_dt = dt_mon_start.Value.Date;
                 programBLL.Add(programModel);
                 FormFunc.ShowInfoBox("添加成功！");
-                // The model was given the untrimmed text; the reload uses the trimmed code, so
-                // with "AB " typed the model is stored as "AB " but the lookup uses "AB".
-                programModel.code = txt_code.Text.Trim();
+                // programModel.code already holds the trimmed code that was stored, so the reload
+                // finds the new record, and showing it ends the add.
                 showView();
 
             }
@@ -486,9 +484,52 @@
 
         private void but_back_Click(object sender, EventArgs e)
         {
-            // Abandoning discards unsaved input and returns to the first record, not to the one
-            // being edited.
-            A1004_Load(sender, e);
+            // Abandoning discards unsaved input and returns to the record that was shown when
+            // add, copy or edit began; if there was none, or it no longer exists, it falls back
+            // to the first record.
+            string backCode = vBackCode;
+            vAct = null;
+            vBackCode = null;
+            if (!string.IsNullOrEmpty(backCode) && programBLL.GetModeles(backCode).Rows.Count > 0)
+            {
+                programModel.code = backCode;
+                showView();
+            }
+            else
+            {
+                A1004_Load(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Common start of add, copy and edit: remembers the shown record for abandon, unlocks the
+        /// text boxes, combo, date pickers and radios, and sets vAct. Callers then adjust their
+        /// own fields and focus.
+        /// </summary>
+        private void BeginEdit(string act)
+        {
+            vBackCode = programModel.code;
+            rad_ReportMonitor.Enabled = true;
+            rad_Report.Enabled = true;
+            rad_Form.Enabled = true;
+            but_save.Text = "保存";
+            but_back.Text = "放弃";
+            setTxt(false);
+            setDate(true);
+            vAct = act;
+        }
+
+        private void A1004_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Escape and the close box both end here; a pending add, copy or edit is only thrown
+            // away once the user confirms. Closes not started by the user are left alone.
+            if (!string.IsNullOrEmpty(vAct) && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("尚未保存，确定放弃并关闭吗?", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
         private void but_exit_Click(object sender, EventArgs e)
         {
@@ -621,16 +662,7 @@
             rad_Form.Checked = false;
             rad_Report.Checked = false;
             rad_ReportMonitor.Checked = false;
-            rad_ReportMonitor.Enabled = true;
-            rad_Report.Enabled = true;
-            rad_Form.Enabled = true;
-            but_save.Text = "保存";
-            but_back.Text = "放弃";
-
-
-            setTxt(false);
-            setDate(true);
-            vAct = "ADD";
+            BeginEdit("ADD");
             txt_code.Focus();
 
             // The cursor takes the shown record's code, which stays in the editable code box until
